A web request cannot be withdrawn once it has been posted. A caller that no longer wants the result, for example after leaving the screen that asked for it, still has its request wait in the queue, take an agent and keep it until the task is done, which delays the requests behind it. Let whoever posts a JSON or GET request call that one request off later, whether it is still waiting or already running, and learn whether that took effect. It must be safe to do this from code that runs during Update. Existing calls must keep working unchanged.

A request goes through two states here. AddTask puts it into m_WaitingTasks, and Update later moves it to an agent, which stays in m_WorkingAgents until an exception occurs, agent.Task is null or agent.Task.IsDone is true. Nothing outside can influence that path. JsonDataPostRequest and GetRequest both return void, so the caller does not even hold a reference to the UnityWebRequestTask that was created for it. With a fixed number of agents, an unwanted request is not free: while it runs, it occupies an agent that a wanted request could use.

The first question is how a caller should identify its request. The url is a poor key, because two requests can share it. The userData argument looks tempting, but callers may pass the same object for several requests, and WebRequestManager already passes the same callbackArg expression to a POST and to a GET. The task object itself is unique per request, and it is already part of the public surface through the agent type. So I let AddTask return the task and let both public methods pass it on. A caller that ignores the result, as WebRequestManager does today, still compiles and gets the same request as before.

The second question is how to take a waiting task out. Queue has no operation that removes an element from the middle. I could keep the Queue and skip cancelled tasks when they reach the front, but then they would stay in memory until their turn, and the dispatch loop would need an extra rule. A LinkedList fits better: AddLast and RemoveFirst keep the present first-in, first-out order, and Remove takes out one task and reports whether it was there. The search is linear, which is fine for a queue of web requests.

A running request needs more care. The obvious approach is to have CancelRequest reset the agent and move it to m_FreeAgents immediately. However, an agent probably invokes the caller's callback from inside its own Update, and that callback is a natural place to cancel something else. At that moment the for loop in Update is walking m_WorkingAgents by index. Removing an entry there could make RemoveAt(i) hit the wrong agent or go out of range, and resetting an agent in the middle of its own poll is no better.

So CancelRequest only records a running task in a set, m_CancelledTasks, and leaves both agent lists alone. Update stays the only method that moves agents between those lists. In its loop it reads the agent's task first, skips agent.Update if that task is marked, and then treats the mark as one more reason to reset and free the agent. The release path is the one already used for finished and failing requests, so there is no second version of it to maintain.

The mark must not outlive the request, otherwise the set would grow and hold on to tasks. That is why I read agent.Task into a local before polling: the agent may clear its Task property during Update or Reset, and the local still lets me remove the right entry on release. The removal happens on every release, not only for cancelled tasks. This covers a request that is cancelled from its own callback and finishes, or throws, in the same poll.

Take one agent with request A running and request B waiting. At present every Update polls A, and B starts only after A is done, however long that takes. With the change, CancelRequest(A) returns true, the next Update does not poll A but resets and frees the agent, and the Update after that starts B. The one-frame gap exists because waiting tasks are handed out before the working agents are processed, and it applies to finished requests today as well. If B is cancelled instead, it leaves the list at once, the call returns true, and no agent ever starts it.

The return value should tell the caller whether this call made a difference. It is false for a task that is already done, for one that is no longer known here, and for a second cancellation of the same running task, because HashSet.Add returns false for an element it already contains. A null task also gives false, and the explicit check matters there: a working agent whose Task is null would otherwise match it, and reading IsDone would then throw.

One thing still has to be checked in the agent: Reset probably aborts or disposes the underlying request, since it is already called after an exception in the middle of a request, but cancellation now depends on it more often. A cancelled POST may also have reached the server already, so cancelling means that nobody here waits for the result any longer, not that the server never saw the request. I also leave IsDone alone on a cancelled task, because the task did not complete.

Tests can use a fake agent that counts its Start, Update and Reset calls. They should pin down that a cancelled waiting task is never started and the others keep their order, that a cancelled running task gets no further Update and exactly one Reset, and that the freed agent then takes the next waiting task. The most valuable case is a fake agent that cancels another running task, or its own, from inside Update, because that is the situation the deferred release exists for.

@@ -1,7 +1,8 @@
 /*
  * Runs queued web requests on a fixed pool of agents. Requests wait in a queue until an agent is
  * free; Update, called once a frame by WebRequestManager, hands waiting tasks to free agents, lets
- * each busy agent poll its request, and returns agents whose task is done to the free pool.
+ * each busy agent poll its request, and returns agents whose task is done or cancelled to the free
+ * pool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
             }
         }
 
-        private readonly Queue<UnityWebRequestTask> m_WaitingTasks = new Queue<UnityWebRequestTask>();
+        private readonly LinkedList<UnityWebRequestTask> m_WaitingTasks = new LinkedList<UnityWebRequestTask>();
+        // Running tasks that were cancelled and whose agent Update has not freed yet.
+        private readonly HashSet<UnityWebRequestTask> m_CancelledTasks = new HashSet<UnityWebRequestTask>();
         private readonly List<ITaskAgent<UnityWebRequestTask>> m_FreeAgents = new List<ITaskAgent<UnityWebRequestTask>>();
         private readonly List<ITaskAgent<UnityWebRequestTask>> m_WorkingAgents = new List<ITaskAgent<UnityWebRequestTask>>();
 
@@ -36,28 +39,55 @@
         }
 
         /// <summary>
-        /// Posts a JSON body (UTF-8, Content-Type application/json).
+        /// Posts a JSON body (UTF-8, Content-Type application/json). The returned task can be passed
+        /// to CancelRequest.
         /// </summary>
-        public void JsonDataPostRequest(string url, string jsonData, object userData)
+        public UnityWebRequestTask JsonDataPostRequest(string url, string jsonData, object userData)
         {
             var header = new Dictionary<string, string>();
             header["Content-Type"] = "application/json";
-            AddTask(new UnityWebRequestTask(url, "POST", Encoding.UTF8.GetBytes(jsonData), header, userData));
+            return AddTask(new UnityWebRequestTask(url, "POST", Encoding.UTF8.GetBytes(jsonData), header, userData));
         }
 
-        public void GetRequest(string url, Dictionary<string, string> header, object userData)
+        /// <summary>
+        /// Sends a GET request. The returned task can be passed to CancelRequest.
+        /// </summary>
+        public UnityWebRequestTask GetRequest(string url, Dictionary<string, string> header, object userData)
         {
-            AddTask(new UnityWebRequestTask(url, "GET", null, header, userData));
+            return AddTask(new UnityWebRequestTask(url, "GET", null, header, userData));
         }
 
-        private void AddTask(UnityWebRequestTask task)
+        /// <summary>
+        /// Cancels one request. A waiting request leaves the queue at once and is never started; a
+        /// running one is not polled again, and Update frees its agent. Returns false if the request
+        /// is already done, already cancelled or unknown.
+        /// </summary>
+        public bool CancelRequest(UnityWebRequestTask task)
         {
-            m_WaitingTasks.Enqueue(task);
+            if (m_WaitingTasks.Remove(task))
+            {
+                return true;
+            }
+            foreach (var agent in m_WorkingAgents)
+            {
+                if (task != null && agent.Task == task && !task.IsDone)
+                {
+                    // Only marked here: this may be called from an agent while Update walks the list.
+                    return m_CancelledTasks.Add(task);
+                }
+            }
+            return false;
+        }
+
+        private UnityWebRequestTask AddTask(UnityWebRequestTask task)
+        {
+            m_WaitingTasks.AddLast(task);
+            return task;
         }
 
         /// <summary>
         /// An agent that throws is reset and freed, so one broken request cannot block the pool; the
-        /// error is logged.
+        /// error is logged. An agent whose task was cancelled is reset and freed without being polled.
         /// </summary>
         public void Update()
         {
@@ -66,26 +96,33 @@
                 var agent = m_FreeAgents[m_FreeAgents.Count - 1];
                 m_FreeAgents.RemoveAt(m_FreeAgents.Count - 1);
                 m_WorkingAgents.Add(agent);
-                agent.Start(m_WaitingTasks.Dequeue());
+                var task = m_WaitingTasks.First.Value;
+                m_WaitingTasks.RemoveFirst();
+                agent.Start(task);
             }
 
             for (int i = m_WorkingAgents.Count - 1; i >= 0; i--)
             {
                 var agent = m_WorkingAgents[i];
+                var task = agent.Task;
                 bool failed = false;
                 try
                 {
-                    agent.Update();
+                    if (!m_CancelledTasks.Contains(task))
+                    {
+                        agent.Update();
+                    }
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("web request failed: " + e.Message);
                     failed = true;
                 }
-                if (failed || agent.Task == null || agent.Task.IsDone)
+                if (failed || agent.Task == null || agent.Task.IsDone || m_CancelledTasks.Contains(task))
                 {
                     agent.Reset();
                     m_WorkingAgents.RemoveAt(i);
+                    m_CancelledTasks.Remove(task);
                     m_FreeAgents.Add(agent);
                 }
             }
